Backups of video files are only ever added to the backup folder. Each new identifier leaves another encrypted copy there, and these classes offer no way to retire old ones, so the server data directory grows without limit.

Let an installation set how long backups are kept, counted from the last time a file was backed up or restored. Expired backups should go whenever a file is backed up, and also on demand, reporting how many were removed. A backup that cannot be deleted must not make the backup fail. A period of zero or less is rejected. Without a configured period, everything is kept as today.

BackupFile copies the original into the backup directory when no file of that name exists, encrypts the copy if the source is plain, and returns the path. When the name is already there it returns the path straight away. Either way the directory never gets smaller, and for video files that matters quickly. FindBackupFilePath and ResotreFile only read from the directory, so neither helps with space.

The need is therefore a retention rule, and it belongs with the code that knows the directory and the ".bak" naming. The alternative is to let each application sweep the folder itself, but then BACKUP_DIR_NAME and the extension would have to be repeated outside, and both are private constants here. I prefer to keep that knowledge in one place.

The setting has to be opt-in. A restore that finds no backup gives null, and an upgrade that silently started deleting backups would turn working restores into nulls. So BackupRetention is a nullable TimeSpan whose default is null, and null means nothing is removed and no timestamp is touched. I make it static because BinaryDataDirPath beside it is static too. The restore controller in the forms project creates its own FileBackupManager, restores by chapter checksum and disposes it, so a per-instance value would have to be passed around for no gain.

The next question is which timestamp tells the age of a backup. The last write time is tempting but wrong: File.Copy carries the source's last write time over to the copy. A clip filmed two years ago and backed up this morning from an already encrypted source would look two years old and be deleted at the first sweep. The creation time describes the backup file itself, so that is what I compare.

Creation time alone is still not quite enough. Windows can give a file that is deleted and soon recreated under the same name its former creation time, so a fresh copy could be born expired. A backup requested again for an identifier that already has one is not copied at all and would keep its old date, although the caller has just asked for it to be safe. Both cases are solved by one step: BackupFile sets the creation time to now after the existence check, whether or not it made a copy.

Restoring deserves the same treatment. If somebody restores a chapter, that backup has just proved useful, and removing it the next day because it was made long ago would be a poor outcome. ResotreFile therefore restarts the age once the copy to the temp path has succeeded. The retention then means time since last use through this class, which is easier to explain to an administrator than time since first backup.

An example with a retention of 30 days: the directory holds "42.mp4.bak", created 45 days ago, and a caller backs up "clip.mp4" as "57". At present "57.mp4.bak" is written and "42.mp4.bak" stays. With the new behaviour "57.mp4.bak" is written and stamped, then the sweep finds "42.mp4.bak" at 45 days, more than 30, and deletes it. If the caller instead backs up identifier "42" again with an mp4 source, the existing file is returned as it is today, but its age is reset to zero and it survives. With the retention left at null both calls behave exactly as they do now.

The order inside BackupFile matters. Sweeping first would look tidy, because an expired "42.mp4.bak" would be deleted and then written anew. But if the original is missing, File.Copy would throw after the only good copy was gone, while today that call simply returns the existing path. So the sweep comes last, and it skips the name that is about to be returned. That also covers the case where resetting the creation time fails, so the returned path is never one this call has just deleted. I compare file names and not full paths, since the formatted path and FileInfo.FullName may be written differently for the same file.

A sweep can meet files it cannot delete, for instance one that another process is copying during a restore, or one that is read-only. By then the requested backup is already in place, and reporting failure for an unrelated file would mislead the caller. IOException and UnauthorizedAccessException on a single file are therefore swallowed, the file is left for a later sweep, and it is not counted. The same holds for resetting the creation time, because a restore that has succeeded should not fail over a timestamp. A file that stays read-only will stay forever, which I accept over clearing attributes somebody may have set on purpose.

Deleting calls for a stricter match than finding. On Windows a pattern with a three-letter extension such as "*.bak" can also match longer extensions, so "notes.bak2" could turn up in the list. For the sweep I check that the name really ends in ".bak", ignoring case. I leave the lookup in FindBackupFilePath without that check, because its results are not what is being changed here.

Both the lookup and the sweep need the directory and an existence check, so I move that into GetBackupFiles, which gives an empty array when the directory is missing. FindBackupFilePath then keeps its pattern and still takes the first match. For identifier "42" with no directory it gives null before and after, and with "42.mp4.bak" present it gives that file's full name before and after.

The comparison is written as now minus creation time, greater than the retention. Subtracting the retention from the current date instead would throw for a very large TimeSpan. A backup exactly 30 days old is kept, and one with a creation time in the future has a negative age and is kept too. The setter refuses zero and negative periods with ArgumentOutOfRangeException, since zero would wipe almost everything at each backup. A null value passes that check, because a lifted comparison with null is false.

Installations that rarely back anything up would otherwise seldom sweep, so RemoveExpiredBackupFiles is public and returns the number of files removed. It can be static, as it needs only the static settings and no temp file controller. If several machines share one data directory, which is probably possible given how the path is obtained, the shortest retention among them decides; whoever configures it should know that.

Tests should point BinaryDataDirPath at a scratch directory and set creation times by hand. They should pin down that null removes nothing, that a file past the limit goes while a younger one stays, that backing up or restoring an old identifier protects it, that "notes.bak2" survives, and that a file held open is neither counted nor fatal. One more should use an encrypted source with an old last write time and check that its fresh backup survives an immediate sweep.

@@ -15,6 +15,8 @@
 		/// </summary>
 		const string BACKUP_DIR_NAME = @"Backup\Video Files\";
 
+		static TimeSpan? backupRetention;
+
 		bool disposed;
 		CvTempFileController hdlCtrlTempFile;
 
@@ -23,6 +25,23 @@
 		/// </summary>
 		/// <value>The binary data dir path.</value>
 		public static string BinaryDataDirPath { get; set; }
+
+		/// <summary>
+		/// Gets or sets how long a backup is kept after its file was last backed up or restored.
+		/// Null, the default, keeps every backup for good.
+		/// </summary>
+		/// <value>The backup retention, greater than zero, or null.</value>
+		public static TimeSpan? BackupRetention
+		{
+			get { return backupRetention; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The backup retention must be greater than zero.");
+
+				backupRetention = value;
+			}
+		}
 
 		/// <summary>
 		/// Runs once per process. If it throws, every later use of this type fails with
@@ -85,21 +104,18 @@
 		{
 			string backupFilePath = null;
 
-			var dirInfoBackupDir = new DirectoryInfo(Path.Combine(BinaryDataDirPath, BACKUP_DIR_NAME));
-			if (dirInfoBackupDir.Exists)
-			{
-				// Matches any original extension, for example "42.mp4.bak". The first match is
-				// used if several exist.
-				var listFileInfoBackup = dirInfoBackupDir.GetFiles(string.Format("{0}.*{1}", identifier, BACKUP_FILE_EXTENSION));
-				if (listFileInfoBackup.Length > 0)
-					backupFilePath = listFileInfoBackup[0].FullName;
-			}
+			// Matches any original extension, for example "42.mp4.bak". The first match is used if
+			// several exist.
+			var listFileInfoBackup = GetBackupFiles(string.Format("{0}.*{1}", identifier, BACKUP_FILE_EXTENSION));
+			if (listFileInfoBackup.Length > 0)
+				backupFilePath = listFileInfoBackup[0].FullName;
 
 			return backupFilePath;
 		}
 
 		/// <summary>
-		/// Backups the file.
+		/// Backups the file. If <see cref="BackupRetention"/> is set, the age of this backup starts
+		/// again and other expired backups are removed.
 		/// </summary>
 		/// <returns>The file.</returns>
 		/// <param name="originalFilePath">Original file path.</param>
@@ -116,12 +132,19 @@
 			if (!File.Exists(backupFilePath))
 			{
 				CvFileController.CreateDirectoryIfNotExists(backupDirPath);
+				// The copy keeps the last write time of the source, so that time says nothing about
+				// the age of the backup.
 				File.Copy(originalFilePath, backupFilePath);
 				// Backups are always stored encrypted, so only a plain source is encrypted here.
 				if (!sourceEncrypted)
 					using (var hdlCvCrypto = new CvCrypto())
 						hdlCvCrypto.EncryptFile(backupFilePath);
 			}
+
+			// Needed for a fresh copy too: Windows can give a file recreated under the same name
+			// its former creation time.
+			RestartBackupAge(backupFilePath);
+			RemoveExpiredBackupFilesExcept(Path.GetFileName(backupFilePath));
 
 			return backupFilePath;
 		}
@@ -142,14 +165,90 @@
 				var originalFileName = Path.GetFileName(backupFilePath).Replace(BACKUP_FILE_EXTENSION, "");
 				var originalFilePath = this.hdlCtrlTempFile.GetTempFile(Path.GetExtension(originalFileName), true);
 				File.Copy(backupFilePath, originalFilePath);
+				// A backup that is still being restored is still needed.
+				RestartBackupAge(backupFilePath);
 				// Only the restored copy is decrypted; the backup stays encrypted.
 				if (!restoredFileEncrypted)
 					using (var hdlCvCrypto = new CvCrypto())
 						hdlCvCrypto.DecryptFile(originalFilePath);
 				return originalFilePath;
 			}
-			// Null means no backup exists for the identifier.
+			// Null means no backup exists for the identifier, or it expired and was removed.
 			return null;
+		}
+
+		/// <summary>
+		/// Removes every backup that is older than <see cref="BackupRetention"/>. Removes nothing
+		/// if no retention is set.
+		/// </summary>
+		/// <returns>The number of backups removed.</returns>
+		public static int RemoveExpiredBackupFiles()
+		{
+			return RemoveExpiredBackupFilesExcept(null);
+		}
+
+		static int RemoveExpiredBackupFilesExcept(string keptFileName)
+		{
+			var retention = BackupRetention;
+			if (retention == null)
+				return 0;
+
+			var removedCount = 0;
+			foreach (var fileInfoBackup in GetBackupFiles("*" + BACKUP_FILE_EXTENSION))
+			{
+				// On Windows the pattern can also match longer extensions, for example ".bak2".
+				if (!fileInfoBackup.Name.EndsWith(BACKUP_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if (string.Equals(fileInfoBackup.Name, keptFileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				try
+				{
+					if (DateTime.UtcNow - fileInfoBackup.CreationTimeUtc > retention.Value)
+					{
+						fileInfoBackup.Delete();
+						removedCount++;
+					}
+				}
+				catch (IOException)
+				{
+					// Probably in use; a later call tries again.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Read-only or protected; the backup is left alone.
+				}
+			}
+
+			return removedCount;
+		}
+
+		/// <summary>
+		/// The creation time of a backup file is what its age is counted from.
+		/// </summary>
+		static void RestartBackupAge(string backupFilePath)
+		{
+			if (BackupRetention == null)
+				return;
+
+			try
+			{
+				File.SetCreationTimeUtc(backupFilePath, DateTime.UtcNow);
+			}
+			catch (IOException)
+			{
+				// The backup itself is fine, it only keeps its former age.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The backup itself is fine, it only keeps its former age.
+			}
+		}
+
+		static FileInfo[] GetBackupFiles(string searchPattern)
+		{
+			var dirInfoBackupDir = new DirectoryInfo(Path.Combine(BinaryDataDirPath, BACKUP_DIR_NAME));
+			return dirInfoBackupDir.Exists ? dirInfoBackupDir.GetFiles(searchPattern) : new FileInfo[0];
 		}
 	}
 }
